Once a file has been loaded, the loader keeps serving the data it first read, even if the file on disk is later replaced, for example by a fresh download. A second request for that file reports success at once with the old data, and the only way to refresh it is to unload it and request it again. Each item records a last-modified time, but nothing ever checks it. Callers need a way to tell whether a loaded file has changed on disk. They also need a way to reload changed files, either on request or automatically when a file is requested again. The automatic behaviour should be opt-in so current behaviour stays the default.

The loader keeps one `LoadItem` per file in `loadQueue`. When `LoadFile` is called for a file that already has an item, it never looks at the disk again. If the item is loaded, the callback fires straight away with `true`. Otherwise the callback is chained onto the pending item. Each item has a `lastModified` field, and the line that sets it in `LoadFile` says the value is there "so we can spot changed files later". Nothing ever compares it with the disk, though. So once a file is in memory, a newer version on disk stays invisible until someone calls `UnloadFile` and then `LoadFile` again. That is the manual workaround the config controller probably relies on, since it unloads its config file before requesting it.

I want three things. First, a public way to ask whether a loaded file has changed on disk. Second, a public sweep that queues every changed loaded file to load again and returns how many it queued. Third, an inspector option, `reloadChangedFiles`, off by default, that makes `LoadFile` run the same check for an already loaded file before deciding how to answer. It is off by default for a reason: a duplicate `LoadFile` currently costs nothing, and some callers ask for the same banner or badge repeatedly. Hitting the file system on every such call should be a choice, not a surprise. With the option off, the `LoadFile` path behaves exactly as it does now.

The comparison needs a correct stamp to compare against, and today it does not have one. `lastModified` is taken when the file is queued, not when it is read. If a download replaces the file while the item waits behind others, the data read is newer than the stamp. The check would then flag it as changed straight after it loaded, and reload it for nothing. So `StartLoading` refreshes `lastModified` from the file just before it creates the `WWW`. The guard is `File.Exists`, because for a missing file `File.GetLastWriteTime` returns a fixed placeholder date rather than throwing, and I do not want that stored as a real stamp. The stamp taken in `LoadFile` stays, so a pending item still carries a sensible date. Its comment now says that the value is refreshed when loading starts.

One side effect is visible to callers. The date that `GetFileData` returns through its out parameter is now the write time of the data actually loaded, not the write time when the file was queued. For almost every file these are the same. Where they differ, the new value is the honest one.

The check itself is a private helper, `HasChanged`, used by all three entry points. It treats any difference in write time as a change, not only a later time. A replacement file can arrive with an older timestamp than the one it replaced, for example when a download preserves the server's time, and a newer-only test would miss that. It also counts a deleted file as changed. The reload then fails in `StartLoading`, which calls `UnloadFile` and fires the callbacks with `false`. That matches what a fresh `LoadFile` for a missing file already means: the loader has nothing to offer. Keeping stale data for a file that no longer exists would be the odd choice.

The public check returns false for unknown and pending files. Only loaded data can be stale, and a pending item will read whatever is on disk when its turn comes. This also means an item currently in flight (`itemBeingLoaded`) is never touched, because it is not loaded yet. A reload therefore never fights with a running `StartLoading` over the same `www`.

Requeuing goes through a second helper, `QueueReload`. It disposes the old `www` and sets it to null, so `UnloadFile` will not dispose it a second time later. It then clears `loaded`, and moves the item to the end of `loadQueue`. The move matters because `GetNextItemToLoad` picks the first unloaded item in insertion order. Left in its original slot, a reloaded item would jump ahead of files that were requested after it was first queued. Moving it keeps the promise that files load in the order they were requested, and a reload is the newest request. `Update` picks it up on a later frame like any other unloaded item.

I considered leaving the old data readable until the new data arrives. That would mean a second `WWW` slot on `LoadItem` and changes to `GetFileData`, `UnloadFile` and the failure path, all to serve data we already know is out of date. Instead, while the reload is pending, `GetFileData` returns null just as it does for any unloaded file. `PendingLoad` returns true, which its comment already covers, since the file is queued again. Callers that wait for a callback, as the badge code does, get the new data when it lands.

The item keeps its callback chain when it is requeued. That is deliberate. Earlier requesters are told, through the same delegate they already registered, that the data they hold was replaced, and they can fetch it again. A caller that passed null is not affected. The alternative is to clear the chain, but then anyone holding the disposed `www` would never learn it went away.

In `LoadFile`, the option's check runs before the existing callback handling, and only for an item that is loaded. If it requeues the item, the code below sees an unloaded item and chains the new callback instead of firing it at once, so the caller waits for the fresh data. The return value stays true, which is still consistent with the rule that false means neither queued nor on disk. The sweep iterates over `loadQueue.ToList()`, because `QueueReload` removes and re-adds items in the list being walked. System.Linq is already imported.

Here is a worked example. Say "banners/rollers.png" loaded with bytes {1, 2, 3} and a stamp of 10:00. The file is then rewritten at 10:05 with new bytes.

Today, a further `LoadFile` with a "third" callback fires "third True" immediately. `GetFileData` keeps returning {1, 2, 3} with 10:00 indefinitely.

With the option on, that same call finds 10:05 != 10:00 and queues a reload. `PendingLoad` returns true, and `GetFileData` returns null with today's date. On a later frame the load finishes, and the chain fires in order: the original callbacks, then "third True". `GetFileData` now gives the new bytes and 10:05.

With the option off, the call behaves as today. `HasFileChanged` still returns true, and `ReloadChangedFiles()` returns 1 and starts the same reload. If the file has not been touched, the check returns false, the sweep returns 0, and nothing is disposed.

A test should pin down several things. It should show that with the option off a loaded file is served as before even after its write time changes, using `File.SetLastWriteTime` to move the time. It should show that with the option on the same request makes the file pending and later delivers the new bytes, and that callbacks registered before the reload fire again. It should check that an older write time also counts as a change. It should check that deleting the file makes the reload fail with `false` and drops the item. It should check that `ReloadChangedFiles` counts only changed loaded items and leaves pending ones alone. Finally, it should check that a file replaced while queued is not reported as changed once it has loaded.

@@ -17,7 +17,11 @@
 	public WWW www;
     public bool loaded;							//Is this item loaded
 
-	public DateTime lastModified;               //Last modified date for this item
+	/// <summary>
+	/// Write time of the file on disk when its data was last read. Compared against the disk to
+	/// spot files that changed after loading.
+	/// </summary>
+	public DateTime lastModified;
 }
 
 //Manages loading external assets in a background queue
@@ -34,6 +38,11 @@
 	private LoadItem itemBeingLoaded;
 
 	public bool debugOutput = false;
+
+	// When set, a LoadFile call for an already loaded file checks the file on disk first and, if it
+	// has changed since it was read, drops the stale data and queues the file to load again. Off by
+	// default, so a loaded file is served from memory without touching the disk.
+	public bool reloadChangedFiles = false;
 
 	//Directory to load files from
 	private string localStorageDir;
@@ -87,6 +96,11 @@
 		if (Debug.isDebugBuild && debugOutput)
 			Debug.Log("BackgroundLoadManagerScript: Started loading: " + item.file);
 
+		// Stamp the item with the write time of the data actually read, not the time it was queued,
+		// so a file replaced while it waited in the queue is not reported as changed afterwards.
+		if (File.Exists(localStorageDir + item.file))
+			item.lastModified = File.GetLastWriteTime(localStorageDir + item.file);
+
 		item.www = new WWW(wwwFileRoot + localStorageDir + item.file);
 
 		yield return item.www;
@@ -137,6 +151,11 @@
 		LoadItem existingItem = GetItemByFile(file);
 		if (existingItem != null)
 		{
+			// With reloadChangedFiles set, a loaded item whose file changed on disk is queued again
+			// first, so the request below is treated as pending and waits for the fresh data.
+			if (reloadChangedFiles && existingItem.loaded && HasChanged(existingItem))
+				QueueReload(existingItem);
+
 			// A duplicate request never queues a second item. The callback fires at once if the
 			// file is loaded, or is chained onto the pending item otherwise.
 			if (callback != null)
@@ -162,7 +181,7 @@
 		newItem.file = file;
 		newItem.callback = callback;
 
-		//Set last modified time so we can spot changed files later
+		//Set last modified time now - it is refreshed when loading starts, so changed files can be spotted later
 		newItem.lastModified = File.GetLastWriteTime(localStorageDir + file);
 
 		loadQueue.Add(newItem);
@@ -200,6 +219,65 @@
 		return null;
 	}
 
+	//Has the specified loaded file changed on disk since its data was read?
+	public bool HasFileChanged(string file)
+	{
+		LoadItem item = GetItemByFile(file);
+		// False for unknown or pending files: only loaded data can be stale.
+		return item != null && item.loaded && HasChanged(item);
+	}
+
+	//Queue every loaded file that changed on disk to load again - returns how many were queued
+	public int ReloadChangedFiles()
+	{
+		int queued = 0;
+		// Iterate over a copy, as queuing a reload moves the item within loadQueue
+		foreach (var item in loadQueue.ToList())
+		{
+			if (item.loaded && HasChanged(item))
+			{
+				QueueReload(item);
+				queued++;
+			}
+		}
+
+		return queued;
+	}
+
+	//Compare a loaded item against its file on disk
+	private bool HasChanged(LoadItem item)
+	{
+		string path = localStorageDir + item.file;
+
+		// A deleted file counts as changed. The reload then fails and drops the item, as a fresh
+		// request for a missing file would.
+		if (!File.Exists(path))
+			return true;
+
+		// Any difference counts, not only a newer time, as a replacement file may carry an older
+		// write time than the one it replaced.
+		return File.GetLastWriteTime(path) != item.lastModified;
+	}
+
+	//Drop a loaded item's data and put it back in the queue to load again
+	private void QueueReload(LoadItem item)
+	{
+		if (Debug.isDebugBuild && debugOutput)
+			Debug.Log("BackgroundLoadManagerScript: File changed, reloading: " + item.file);
+
+		if (item.www != null)
+		{
+			item.www.Dispose();
+			item.www = null;
+		}
+		item.loaded = false;
+
+		// Move to the back, so the reload waits behind files that were requested earlier. The
+		// item keeps its callbacks, so earlier requesters learn that the data was replaced.
+		loadQueue.Remove(item);
+		loadQueue.Add(item);
+	}
+
 	//Find an item based on its filename
 	private LoadItem GetItemByFile(string file)
 	{
